When an event handler or the finalizing step throws while the OK step runs, its ExecutionControl stays on FormStack, so the application still has an entry for a modal step that has ended. The same happens when the step is started again on the same object from inside its own event handling: the outer entry is never removed. FormStack should be left without this step's entries however Run ends, and keys should never stay disabled after a row load. Exceptions must still reach the caller, and an ordinary run must behave as it does today.

Run creates an ExecutionControl, stores it in the public executionControl field and adds it to FormStack.Stack. It then goes through the row loop, calls TaskFinalize and Terminate, and removes the control as its very last statement. Nothing protects that last statement. Any exception between Add and Remove skips it, and the entry for a modal step that no longer runs stays on the stack.

There are realistic places for such an exception. ApplicationEvents dispatches events, so it probably runs code well outside this class. TaskFinalize writes parent.v_bylo_ok, and its own comment says that Run needs an instance built with a parent. Without one, the assignment throws a NullReferenceException after the events have been handled, and the control is left behind. I do not want to change that requirement, but a failed step should not also damage the shared stack.

The second way to leave an entry behind involves no exception. Run removes whatever the executionControl field holds at the end, not the instance it added. Suppose an outer Run adds control A, and a handler called from ApplicationEvents runs the same object again. The inner Run puts control B in the field, adds it and removes it. When the outer Run reaches its last statement, the field still holds B, so it asks the stack to remove B a second time, and A is never removed.

Both problems come down to ownership: Run should remove exactly what it added, on every path. I therefore keep the new control in a local variable, ownControl, and assign it to the field as well, because RowLoadData and any subclass read the field. The work goes into a try block, and the finally block removes ownControl. In the nested case the inner call removes B and the outer call removes A.

The Add call stays before the try block. If Add itself fails, this Run has no entry to take off, and a Remove in that situation would have no clear meaning. I use finally without a catch, because the step has no sensible way to recover from an arbitrary handler failure. The caller gets the same exception as today, and the only difference is that the stack entry is gone by then.

The nested case also affects the row loop. After the handler returns, the outer loop calls RowLoadData again, and that method reads the field. Today it would look at B and switch DisableKeys on B, although the outer step belongs to A. I assign ownControl back to the field right after ApplicationEvents returns, so the next load decides from the right control. In a run without nesting this assignment stores the value that is already there. The rest of a handler that started the nested Run still sees B in the field until it returns, as it does now, and I accept that.

I considered restoring the previous field value at the end of every Run, which would cover that remaining window too. However, it would change what the field holds after an ordinary first run: today the finished control stays there, and code elsewhere may read it. Telling nested runs from ordinary ones would need a counter kept on the object, and the class hands itself to a FieldStack, which probably inspects its fields. A local variable avoids both questions. I document on the field what it holds during and after a run.

RowLoadData needs the same discipline on a smaller scale. It sets DisableKeys to true and then resets it by hand in three places, one before each return. An exception from DataInitialize, or from a later change to this method, would leave keys disabled on the control. A try block with one reset in finally replaces the three copies and covers the exceptional exit as well.

That method also hides its rule behind a constant. AllowNewRow is a local that is set to true and tested at once, so the branch always returns false when CurrentDataRow is not -1. The two returns at the end only repeat the value of Result. I reduce this to the one real test and a plain return of Result. CurrentDataRow is still assigned before the return even when Result is false, because the present code does that too. The signature stays public and virtual, and the loop in Run stays a loop, since a subclass may override RowLoadData to serve more than one row.

For an ordinary run the values are the same before and after. With CurrentDataRow at -1, RowLoadData(0) calls DataInitialize(0), and if that returns true, it sets CurrentDataRow to 0 and returns true. Events are handled once and RowNumber becomes 1. RowLoadData(1) finds 0 instead of -1, so it returns false and the loop ends. TaskFinalize, Terminate and the removal from the stack follow in the present order, and DisableKeys is false after each load.

For a failing run, take a stack with two entries and a handler that throws during ApplicationEvents. Under the present code the stack holds three entries when the exception reaches the caller. Under the new code it holds two again. TaskFinalize is not reached in either version, so v_bylo_ok is not set and no close event is posted. Terminate is also still skipped after a failure. Calling it from finally would be possible, but overrides probably expect a step that has completed, so I keep the present timing and say so in a comment above the method.

Tests should pin down the stack contents rather than the internals. One test runs the step with a handler that throws, then checks that the same exception arrives and that the control is no longer on FormStack. Another starts Run on the same object from inside a handler and checks that neither control remains. A third uses an instance without a parent and expects the exception together with a clean stack. An ordinary run should still handle events once, set v_bylo_ok to true, post EventClose and leave its control in the executionControl field.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal step that goes through the row loop at most once, then sets v_bylo_ok on the parent
  * Rok_Mies and posts a close event. Run keeps its ExecutionControl on FormStack while it runs and
- * removes it after finalizing.
+ * always removes that same instance at the end, also when an event handler or the finalizing
+ * throws. The exception itself is passed on to the caller.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Attribute;
@@ -11,6 +12,7 @@
 {
 	public class OK
 	{
+		// Control of the Run in progress; after Run has returned it still holds the last one used.
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		
@@ -47,29 +49,43 @@
 		private void TaskFinalize()
 		{
 			// This reads parent, so Run needs an instance built with the parent-taking constructor
-			// or Provide.
+			// or Provide. Without a parent this throws, and Run still takes its control off
+			// FormStack.
 			parent.v_bylo_ok = true;
 			Keyboard.KeyPut(EventDefs.EventClose);
 		}
 		public virtual void Run()
 		{
-			executionControl = new ExecutionControl('M', true, true, true, true);
-			FormStack.Stack.Add(executionControl);
+			// The local keeps the instance that goes on FormStack. A nested Run on this object,
+			// started from an event handler, stores another one in the executionControl field.
+			ExecutionControl ownControl = new ExecutionControl('M', true, true, true, true);
+			executionControl = ownControl;
+			FormStack.Stack.Add(ownControl);
 			
-			int RowNumber = 0;
-			// After the first successful load, CurrentDataRow holds 0, so the next call finds it
-			// is not -1 and returns false; the loop therefore handles events at most once.
-			while (RowLoadData(RowNumber))
+			try
 			{
-				executionControl.ApplicationEvents();
-				RowNumber++;
+				int RowNumber = 0;
+				// After the first successful load, CurrentDataRow holds 0, so the next call finds
+				// it is not -1 and returns false; the loop therefore handles events at most once.
+				while (RowLoadData(RowNumber))
+				{
+					ownControl.ApplicationEvents();
+					// A nested Run leaves its own control in the field, so put ours back before
+					// the next RowLoadData reads it.
+					executionControl = ownControl;
+					RowNumber++;
+				}
+				
+				TaskFinalize();
+				Terminate();
 			}
-			
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			finally
+			{
+				FormStack.Stack.Remove(ownControl);
+			}
 		}
 		
+		// Run calls this after TaskFinalize has completed; it is skipped when the step throws.
 		public virtual void Terminate()
 		{}
 		
@@ -78,28 +94,23 @@
 		
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			bool Result;
-			// Keys stay disabled while loading and are enabled again on every return path.
+			// Keys stay disabled while loading and are enabled again however the method is left.
 			executionControl.DisableKeys = true;
-			if (executionControl.CurrentDataRow != -1)
+			try
 			{
-				bool AllowNewRow = true;
-				if (AllowNewRow)
+				// Only one row is served per Run: any value but -1 means it has been loaded.
+				if (executionControl.CurrentDataRow != -1)
 				{
-					executionControl.DisableKeys = false;
-					return (false);
+					return false;
 				}
-				
+				bool Result = DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
+				return Result;
 			}
-			Result = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (Result)
+			finally
 			{
 				executionControl.DisableKeys = false;
-				return true;
 			}
-			executionControl.DisableKeys = false;
-			return false;
 		}
 		
 		private bool DataInitialize(int RowNumber)
